The touch handling in the main camera component repeats itself in ways that make it harder to read and to change. Update asks for the first touch's phase up to three times through the touch array, which Unity rebuilds on every read. The pan step works out the same sine and arctangent terms twice and clamps with nested Max/Min. The release handler clears its state in two separate places. The code should read the touch once per frame and say each calculation and each reset only once. Pan distances, bounds, tap events and the stage slide must behave exactly as they do now.

Update routes the first finger's phases into Down, Drag and Up. It does this through a chain of if/else-if branches, and each branch reads Input.touches[0] again. In Unity, Input.touches builds a fresh array of every active touch on each access. So one frame can allocate up to three arrays between the phase checks and the position read. That happens on every frame a finger is down. Reading the touch once with Input.GetTouch(0) gives the same first touch without those arrays. A switch on its phase then states the routing directly. I also turn the outer condition into an early return, so the routing sits one level shallower.

The switch keeps exactly the three handled phases: Began, Moved and Ended. Stationary and Canceled still fall through with no action, as they do today, because no other case is added. The Ended case keeps its order. Up runs first, then the slide offset goes to UI004_Explore when it exists, then mStartPos is reset to zero. The existing comments about mMovePos starting at the touch point and about the rebased offset move along unchanged.

The Drag body is the main duplication. The X and Z lines each compute sub.x * 0.03f * Mathf.Sin(CamTrans.rotation.y) and sub.y * 0.05f * Mathf.Atan(CamTrans.rotation.y). The X line subtracts the first term and the Z line adds it, and both subtract the second. I compute the sine and arctangent once, form the two products once, and read CamTrans.position into a local. The expressions keep their evaluation order: the position minus or plus the sideways term, then minus the forward term. The float results are therefore bit-for-bit the same as before. Each axis is then clamped with Mathf.Clamp against the same min and max fields. For a finite value and min below max, Clamp gives the same result as Mathf.Max(min, Mathf.Min(max, v)). Both pairs of bounds, 50/116 and 65/119, satisfy min below max.

Here is a worked example. With rotation y = 0.5 and sub = (10, 0), Mathf.Sin(0.5) is about 0.4794, so the sideways term is about 0.144 and the forward term is 0. The camera moves X by about -0.144 and Z by about +0.144, as the existing comment says, both now and after the rework. If the camera sits at X = 50.1, the unclamped X of about 49.956 becomes 50 under both forms. The new Vector3 keeps the y from the same position that was read at the start. The y was never modified in between, so this is identical.

Up clears mHitObj and IsDrag in its early-return branch, and clears mHitObj again at the very end. I take the hit object and the drag flag into locals, then reset both fields once at the top, and work only from the locals after that. On the path that reaches the layer dispatch, IsDrag was already false, so resetting it there changes nothing. The tap tests still use Unity's implicit bool on the object. A destroyed object still counts as no hit and returns early.

One path does change internally. When GFunction.ChkPlayerCanDoEvent fails on release, the old code returned without clearing mHitObj. The new code has already cleared it. That stale reference is never read, though. Up runs only on Ended, and every touch starts with Began. Began always calls Down, and Down always assigns mHitObj, either to the raycast result or to null. So no later release can observe the difference.

I deliberately leave the layer 9 and layer 11 branches as two explicit calls. Com_EventController and Com_Character both expose OnEvent taking a Transform. I have not confirmed that they share a base type or an interface, so merging those branches would mean guessing at code elsewhere. Pulling the locals out of mHitObj already keeps those branches short.

Down becomes a single assignment: the raycast result when ChkPlayerCanDoEvent passes, otherwise null. That is exactly what its two branches do today, including the order of checking before raycasting. GetHitObj, the bounds fields, mCam and the static mInst keep their names and types. Other code reads Com_MainCam.mInst.mCam.rect, and a scene setup adds the component with AddComponent. Neither depends on anything inside these methods.

I considered also folding Down, Drag and Up into the switch cases. That would erase the named Down/Drag/Up steps that the header comment and the method comments describe. Keeping the methods and tidying their bodies is the smaller and clearer step.

A test should pin down a few things. A Began with no movement followed by Ended on a layer 9 object should fire Com_EventController.OnEvent once and report a slide offset of 0. A Moved event of more than 3 pixels should set the camera to the same clamped X and Z as the old formula for a few rotations, including a position pushed against each bound. A drag followed by release should fire no event, and the next plain tap should fire normally, which confirms IsDrag is reset. While GData.mUiMaskCount is positive, the camera should not move and the full horizontal offset should reach SlideStage. For example, a start at x 200 and an end at x 140 should give -60.

@@ -70,24 +70,27 @@
         //---------
         //スマホ操作
         //---------
-        if (IsMobile && (Input.touchCount > 0))
-        {
-            // Only the first touch is read; extra fingers are ignored.
-            if (Input.touches[0].phase == TouchPhase.Began)//touch begin
-            {
-                mStartPos = Input.touches[0].position;
+        if (!IsMobile || (Input.touchCount <= 0))
+        {
+            return;
+        }
+
+        // Only the first touch is read, once per frame; extra fingers are ignored.
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began://touch begin
+                mStartPos = touch.position;
                 // Starting mMovePos at the touch point makes a tap with no movement report a zero
                 // offset at release.
                 mMovePos  = mStartPos;
                 Down();
-            }
-            else if (Input.touches[0].phase == TouchPhase.Moved)//slider操作処理
-            {
-                mMovePos = Input.touches[0].position;
+                break;
+            case TouchPhase.Moved://slider操作処理
+                mMovePos = touch.position;
                 Drag();
-            }
-            else if (Input.touches[0].phase == TouchPhase.Ended)//touch end
-            {
+                break;
+            case TouchPhase.Ended://touch end
                 Up();
 				//
 				if(UI004_Explore.IsExist){
@@ -98,7 +101,7 @@
 				}
 				//
 				mStartPos = Vector2.zero;
-            }
+                break;
         }
     }
 
@@ -110,11 +113,14 @@
     //
     private void Up()
     {
-        // A touch that hit nothing or turned into a pan is not a tap; both flags reset for the
-        // next touch.
-        if (!mHitObj || IsDrag) {
-			mHitObj = null;
-            IsDrag = false;
+        // Take this touch's state and reset both flags for the next touch.
+        GameObject hitObj = mHitObj;
+        bool wasDrag = IsDrag;
+        mHitObj = null;
+        IsDrag = false;
+
+        // A touch that hit nothing or turned into a pan is not a tap.
+        if (!hitObj || wasDrag) {
             return;
         }
 
@@ -124,15 +130,14 @@
 
         // Layer 9 goes to Com_EventController and layer 11 to Com_Character; other layers do
         // nothing.
-        if (mHitObj.layer == 9)//イベント処理
-        {
-            mHitObj.GetComponent<Com_EventController>().OnEvent(mHitObj.transform);
-        }
-        else if (mHitObj.layer == 11)//キャラクター
-        {
-            mHitObj.GetComponent<Com_Character>().OnEvent(mHitObj.transform);
-        }
-		mHitObj = null;
+        if (hitObj.layer == 9)//イベント処理
+        {
+            hitObj.GetComponent<Com_EventController>().OnEvent(hitObj.transform);
+        }
+        else if (hitObj.layer == 11)//キャラクター
+        {
+            hitObj.GetComponent<Com_Character>().OnEvent(hitObj.transform);
+        }
     }
     //
     // スライド
@@ -150,11 +155,14 @@
             Vector3 sub = mStartPos - mMovePos;
             // Sin and Atan take the y component of the rotation quaternion; e.g. y = 0.5 and sub =
             // (10, 0) move X by about -0.144 and Z by about +0.144.
-            float moveX = CamTrans.position.x - sub.x * 0.03f * Mathf.Sin(CamTrans.rotation.y) - sub.y * 0.05f * Mathf.Atan(CamTrans.rotation.y);
-            float moveZ = CamTrans.position.z + sub.x * 0.03f * Mathf.Sin(CamTrans.rotation.y) - sub.y * 0.05f * Mathf.Atan(CamTrans.rotation.y);
-            moveX = Mathf.Max(mMinPosX, Mathf.Min(mMaxPosX, moveX));
-            moveZ = Mathf.Max(mMinPosZ, Mathf.Min(mMaxPosZ, moveZ));
-            CamTrans.position = new Vector3(moveX, CamTrans.position.y, moveZ);
+            float sinY  = Mathf.Sin(CamTrans.rotation.y);
+            float atanY = Mathf.Atan(CamTrans.rotation.y);
+            float panSide    = sub.x * 0.03f * sinY;
+            float panForward = sub.y * 0.05f * atanY;
+            Vector3 pos = CamTrans.position;
+            float moveX = Mathf.Clamp(pos.x - panSide - panForward, mMinPosX, mMaxPosX);
+            float moveZ = Mathf.Clamp(pos.z + panSide - panForward, mMinPosZ, mMaxPosZ);
+            CamTrans.position = new Vector3(moveX, pos.y, moveZ);
 
             // Rebasing makes each Moved event apply only the increment since the last pan step.
             mStartPos = mMovePos;
@@ -173,13 +181,8 @@
     //
     private void Down()
     {
-        if (!GFunction.ChkPlayerCanDoEvent())
-        {
-            mHitObj = null;
-            return;
-        }
-
-        mHitObj = GetHitObj(mStartPos);
+        // Nothing is recorded when the player cannot act, so the release fires no event.
+        mHitObj = GFunction.ChkPlayerCanDoEvent() ? GetHitObj(mStartPos) : null;
     }
 
     /// <summary>
